Replies over a slow serial line are cut short or missed. The pause that ends a frame is a fixed 20 ms, whatever the line speed, and at 300 baud a single character takes longer than that. The wait for the first byte also starts while the request may still be going out, so a long request uses up the time meant for the device. Both waits should suit the speed of the open port, so that slow lines work without raising the extra timeouts by hand. The frame pause at ordinary speeds should stay as it is, and no-reply detection may take longer only by the request's own sending time.

ReadModbus sets two timeouts, and neither knows how fast the line is. The first is ReadTimeout plus addTimeout, with ReadTimeout starting at 500. The second is FrameGap plus modbusTimeout, with FrameGap fixed at 20, and it applies to each further read until the CRC checks. Both are plain milliseconds, while the time a byte or a request needs depends on the baud rate.

The frame gap is the clearer fault. A character on the line is up to 11 bits: start, eight data bits, parity and stop. At 300 baud that is about 37 ms, so with modbusTimeout at 0 the wait for the second byte expires before that byte can have arrived. If the first read returns one byte, the frame ends there with count at 1. At 1200 baud a character takes about 9 ms, so an unbroken reply gets through, but a pause of a character and a half inside the frame brings the wait to about 23 ms and cuts it off.

The first wait suffers differently. WriteRAW hands the bytes to port.Write, which on Mono probably returns once the system has buffered them, not once they have left the port. The 500 ms then run while the request is still being sent. A 256-byte frame at 9600 baud occupies the line for about 294 ms, leaving the device little more than 200 ms to answer. At 1200 baud the same frame needs about 2347 ms, so the read gives up long before the device has even seen the whole request.

Raising FrameGap and the default read timeout would be the smallest change, but it would slow every short or damaged reply and every missing device on fast lines, where the values are fine. Telling users to raise addTimeout and modbusTimeout has the same cost and leaves them to do the arithmetic. Polling BytesToWrite until it reaches zero is tempting, but a USB adapter can hold bytes of its own after the system's queue is empty. I prefer to calculate from port.BaudRate, which is right for whichever port is in use. The CSD dialog opens its port through the same ComInit with the configured speed, so that port carries a usable rate too.

A small LineTime helper turns a number of characters into milliseconds, rounded up. It always counts 11 bits, which slightly overstates a line without parity; that errs towards waiting and saves a lookup of the parity setting. The gap becomes the larger of 20 and the time of four characters, enough for the next byte and a pause before it. At 300 baud that gives 147 ms instead of 20, and at 1200 it gives 37. At 2400 four characters come to 19, so from there upwards the gap is still 20, and modbusTimeout is added as before.

For the first wait I note the request's line time and start a stopwatch just before port.Write. ReadModbus then adds only what is left of that time. If Write blocks until the bytes are out, little or nothing is added; if it returns at once, nearly the whole amount is. A second read after the same request does not pay for it again, because the stopwatch keeps running. Before any request the stored time is 0, so the wait is the old one. I choose Stopwatch over Environment.TickCount because the tick count wraps and can be negative, which could turn a stale or unset value into an enormous wait.

A caller can notice one thing: when nothing answers, the first read may fail later by up to the sending time. For an 8-byte request at 9600 baud that is at most 10 ms, and at 300 baud at most 294 ms. Modbus keeps a single static ComTransport, so holding the last request's timing in fields fits how it is used, provided requests and reads alternate, which is probably so.

A test with a linked pair of ports should send a valid reply at 300 baud pacing and expect the full count, and then repeat it at 9600 to confirm that the gap is still 20 ms. Another should delay the answer to a long request until just under 500 ms after its last byte has gone out, and expect it to be read. Which low speeds the settings actually offer still has to be checked, but the calculation holds for any rate the port accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace NorreTo
@@ -12,10 +13,24 @@
   {
     const int ReadTimeoutDefault = 500;
     /// <summary>
-    /// A pause this long after a byte ends the frame.
+    /// A pause this long after a byte ends the frame, unless the line is so slow that
+    /// FrameGapChars characters take longer.
     /// </summary>
     const int FrameGap = 20;
+    /// <summary>
+    /// The wait for the next byte in characters: the byte itself and a pause before it.
+    /// </summary>
+    const int FrameGapChars = 4;
+    /// <summary>
+    /// Start bit, 8 data bits, parity bit and stop bit.
+    /// </summary>
+    const int BitsPerChar = 11;
     int ReadTimeout = ReadTimeoutDefault;
+    /// <summary>
+    /// Milliseconds the last request takes on the line, and the time since its writing began.
+    /// </summary>
+    int requestTime = 0;
+    Stopwatch requestWatch = new Stopwatch();
     SerialPort port;
     public string error = "";
 
@@ -84,8 +99,17 @@
     }
 
     /// <summary>
-    /// Waits for the first bytes up to the read timeout plus addTimeout, then reads on until the
-    /// frame's CRC checks or no byte comes within the frame gap plus modbusTimeout.
+    /// Milliseconds that many characters take at the port's speed, rounded up.
+    /// </summary>
+    int LineTime(int chars)
+    {
+      return (chars * BitsPerChar * 1000 + port.BaudRate - 1) / port.BaudRate;
+    }
+
+    /// <summary>
+    /// Waits for the first bytes until the request is out and then up to the read timeout plus
+    /// addTimeout, then reads on until the frame's CRC checks or no byte comes within the frame
+    /// gap for the port's speed plus modbusTimeout.
     /// </summary>
     public bool ReadModbus(byte[] bytes, out int count)
     {
@@ -93,9 +117,10 @@
       if (port == null) return false;
       try
       {
-        port.ReadTimeout = ReadTimeout + (int)Config.cfg.addTimeout;
+        int requestLeft = (int)Math.Max(0, requestTime - requestWatch.ElapsedMilliseconds);
+        port.ReadTimeout = requestLeft + ReadTimeout + (int)Config.cfg.addTimeout;
         count = port.Read(bytes, 0, bytes.Length);
-        port.ReadTimeout = FrameGap + (int)Config.cfg.modbusTimeout;
+        port.ReadTimeout = Math.Max(FrameGap, LineTime(FrameGapChars)) + (int)Config.cfg.modbusTimeout;
         while (count < bytes.Length && (count < 4 || Modbus.CRC(bytes, count) != 0))
           count += port.Read(bytes, count, bytes.Length - count);
       }
@@ -115,6 +140,10 @@
       try
       {
         port.DiscardInBuffer();
+        // Write may return while the request is still going out.
+        requestTime = LineTime(count);
+        requestWatch.Reset();
+        requestWatch.Start();
         port.Write(bytes, 0, count);
       }
       catch (Exception e)
